Labels that a source passes along with an archived message vanish when they are not valid IMAP keywords. A label with a space, an umlaut or a bracket, or one longer than 64 characters, is skipped without a trace, so the archived copy loses information the original had. Such labels should be kept as valid keywords that stay recognisable, with German umlauts spelled out. Labels that have to be shortened, or that contain other scripts, must remain distinguishable. Names that are already valid, the known system flags, and the skipping of unknown backslash flags must stay exactly as they are.

The default branch of the switch in MapFlags decides what happens to every flag name that is not one of the known system flags. It adds the name to kw only if it does not start with a backslash, is at most 64 characters long, consists of characters above 32 and below 127, and contains none of the listed specials. There is no else, so a name that fails any of these tests simply disappears.

For true IMAP keywords that check is right, because a keyword is an atom and cannot hold a space. But the list also carries whatever a connector regards as a label, and people name labels in ordinary language. The existing comment even uses "My Label" as its example of something that does not make it into the result. For an archive that is the wrong default: the label is part of what the user knew about the message, and nothing tells anyone it was lost.

Take the input "Müller Projekt". Under the present condition the character ü is above 126 and the space is not above 32, so All returns false and the result holds no keyword for it. With the new lines the ü becomes "ue", the space becomes an underscore, and the result is "Mueller_Projekt". The example in the comment changes the same way: "Important" twice plus "My Label" now gives "Important" and "My_Label".

The simplest alternative is to loosen the condition and store the label as it is. I don't want that, because the value ends up as a message keyword, and whatever serves it to a mail client later probably writes it out as an atom. A space or a closing bracket there would break the flag list. So the character rule stays as strict as it is, moves into IsKeywordChar, and the label is brought into line with it instead.

Another option is a reversible encoding such as the modified UTF-7 used for folder names. It loses nothing, but turns "Müller" into something only a program can read, and clients usually show keywords literally. I prefer a readable form, and add a fingerprint only where readability cannot tell two labels apart.

ToKeyword therefore has two early exits that preserve today's results. A name with a leading backslash gives null, so an unknown system flag is still skipped. A name that is at most MaxKeywordLength long and passes IsKeywordChar throughout comes back to the letter, including its case. Only names that are dropped today reach the conversion, which keeps the risk for existing sources small.

In the conversion, a character that cannot be used only sets gap, and the underscore is written when the next usable character arrives. Runs of unusable characters thus collapse, and none are written at the beginning or end. "Kunde (alt)" becomes "Kunde_alt" rather than "Kunde__alt_". Underscores that belong to the label itself are untouched, since they are ordinary usable characters.

There is a trap with backslashes. For a label such as "(\Seen)" the first character is the bracket, so the early exit does not apply, and a naive conversion would drop the bracket and produce a keyword beginning with a backslash, which looks like a system flag. The switch therefore treats a backslash as unusable as long as nothing has been written yet. That label becomes the plain keyword "Seen", while a backslash further inside a name remains allowed, as it is in the present condition.

Umlauts deserve their own mapping because the display names and comments around here are German, and "ue" is how a reader would write the letter in plain ASCII. Some systems deliver the umlaut as a base letter followed by a combining diaeresis, so U+0308 after a, o or u in either case gives an "e", and both spellings end up the same. I avoid string.Normalize for this because it can throw on malformed text, and a strange label must never make the ingestion of a message fail.

Other scripts and emoji cannot be spelled out sensibly. If they merely vanished, two different labels could fall together, and a label entirely in Chinese would leave nothing at all. In these cases lossy is set and the first eight hex digits of the SHA-256 over the original label are attached after a hyphen. If no usable character remains, the word "label" stands in front of the digest. The digest depends only on the label, so the same label gives the same keyword on every message and every run, which matters for searching or filtering by it.

Length is handled by the same route. A valid name of 64 characters is kept unchanged, as the present comparison does. One of 65 characters is dropped today; under the new lines it is cut to 55 characters, followed by the hyphen and eight digits, which makes exactly 64. Two long labels sharing a beginning therefore stay apart. The length is checked after the umlauts are spelled out, because that can push a name over the limit.

One inaccuracy I accept deliberately: spaces and ASCII specials do not trigger a digest. "My Label" and "My_Label" on the same message merge into one keyword, and "100%" becomes "100". Attaching a digest to every label with a space would spoil the most common case for the sake of a rare one. The Contains check has to run on the converted keyword, not on f, so that such a merge does not leave a duplicate in the list.

MapFlags keeps its signature and tuple, so the call during ingestion compiles as before and simply receives more keywords. The DefaultFolder constant, which the Google source returns for messages labelled INBOX, is not involved. The comments do need correcting: the summary speaks only of permitted keywords, and the example in the default branch would be false. Messages archived earlier keep the keywords they have, because the conversion happens only while a message is being taken in.

Tests should pin that a valid keyword and a 64-character name come back unchanged, and that an unknown backslash flag is still skipped. They should cover "My Label", "Müller Projekt" in both umlaut spellings, "Kunde (alt)" and "(\Seen)". For the digest I would check that a 65-character name yields 64 characters, that two Chinese labels yield different keywords, and that repeating a label yields the same one. Any existing test that expects "My Label" to be missing has to be adjusted, which still has to be checked.

@@ -6,7 +6,8 @@
  * that principal. It is then stored as a retention-aware blob and a message row, indexed for
  * search and, if attachments still need OCR, queued for OCR. Per-mailbox counters record stored,
  * duplicate and rejected outcomes, and any exception after the claim releases the slot before it
- * is rethrown.
+ * is rethrown. Labels supplied by the source are kept as message keywords; those that are not
+ * valid IMAP keywords are converted into a valid, readable form instead of being lost.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -30,6 +31,17 @@
     /// to reuse the principal's Inbox.
     /// </summary>
     public const string DefaultFolder = "INBOX";
+    /// <summary>Höchstlänge eines Schlüsselworts in Zeichen, einschließlich eines angehängten Kürzels.</summary>
+    private const int MaxKeywordLength = 64;
+    /// <summary>
+    /// Number of hex digits of the label's SHA-256 that are attached when the readable part alone
+    /// cannot tell two labels apart.
+    /// </summary>
+    private const int KeywordDigestLength = 8;
+    /// <summary>
+    /// Readable part of a keyword whose label contains no usable character at all.
+    /// </summary>
+    private const string KeywordPlaceholder = "label";
 
     private readonly ArchiveSourceStore _archive;
     private readonly IMailStore _store;
@@ -160,6 +172,8 @@
             // Stage-1 extraction supplies the body text, the attachment names and texts, and the
             // flag for pending OCR that drives the OCR status and job below.
             ExtractedMailContent extracted = await _extractor.ExtractStage1Async(new MemoryStream(raw, writable: false), ct).ConfigureAwait(false);
+            // Labels of the source arrive in the same list as its flags and come back as keywords,
+            // converted where their names are not valid IMAP keywords.
             var (flags, keywords) = MapFlags(message.Flags);
             MailMessageMeta meta = await _store.AppendMessageAsync(new MailMessageMeta
             {
@@ -239,7 +253,12 @@
         return new IngestOutcome(IngestStatus.Rejected, null, reason);
     }
 
-    /// <summary>Bildet IMAP-Flags auf <see cref="MessageFlags"/> ab und sammelt zulässige benutzerdefinierte Schlüsselwörter.</summary>
+    /// <summary>
+    /// Bildet IMAP-Flags auf <see cref="MessageFlags"/> ab und sammelt alle übrigen Namen als
+    /// benutzerdefinierte Schlüsselwörter. Labels, die kein zulässiges Schlüsselwort sind
+    /// (z.B. mit Leerzeichen oder Umlauten), werden in eine zulässige Form gebracht;
+    /// unbekannte System-Flags mit führendem Backslash entfallen.
+    /// </summary>
     public static (Evribex.Core.Domain.MessageFlags Map, string[] CustomKeywords) MapFlags(IReadOnlyList<string> flags)
     {
         var map = MessageFlags.None;
@@ -262,19 +281,99 @@
                 case "\\draft" or "draft": map |= MessageFlags.Draft; break;
                 case "\\deleted" or "\\recent": break;
                 default:
-                    // Keywords must not start with a backslash, must be at most 64 characters and
-                    // may use only printable ASCII without spaces or the listed IMAP specials;
-                    // duplicates are compared case-sensitively. Example:
-                    // ["\\Seen","Important","Important","My Label"] gives Seen and ["Important"].
-                    if (!f.StartsWith('\\') && f.Length <= 64 && f.All(c => c > 32 && c < 127 && (c is not ('(' or ')' or '{' or '%' or '*' or '"' or ']')))
-                        && !kw.Contains(f))
+                    // Only unknown system flags yield no keyword. Duplicates are compared
+                    // case-sensitively and after the conversion, so "My Label" and "My_Label"
+                    // count as the same keyword. Example:
+                    // ["\\Seen","Important","Important","My Label"] gives Seen and
+                    // ["Important","My_Label"].
+                    if (ToKeyword(f) is { } keyword && !kw.Contains(keyword))
                     {
-                        kw.Add(f);
+                        kw.Add(keyword);
                     }
                     break;
             }
         }
         return (map, kw.ToArray());
+    }
+
+    /// <summary>
+    /// Printable ASCII without spaces and without the listed IMAP specials.
+    /// </summary>
+    private static bool IsKeywordChar(char c)
+        => c > 32 && c < 127 && (c is not ('(' or ')' or '{' or '%' or '*' or '"' or ']'));
+
+    /// <summary>
+    /// Macht aus einem Label ein zulässiges IMAP-Schlüsselwort. Dasselbe Label ergibt immer
+    /// dasselbe Schlüsselwort; null nur bei Namen mit führendem Backslash.
+    /// </summary>
+    private static string? ToKeyword(string label)
+    {
+        // A leading backslash marks a system flag, which must not be stored as a keyword.
+        if (label.StartsWith('\\'))
+        {
+            return null;
+        }
+        // Names that already are valid keywords are kept to the letter.
+        if (label.Length <= MaxKeywordLength && label.All(IsKeywordChar))
+        {
+            return label;
+        }
+
+        var sb = new StringBuilder(label.Length + KeywordDigestLength);
+        // gap: unusable characters were skipped since the last one written.
+        // lossy: at least one of them was a letter or symbol outside ASCII.
+        bool gap = false;
+        bool lossy = false;
+        foreach (char c in label)
+        {
+            string? text = c switch
+            {
+                'ä' => "ae",
+                'ö' => "oe",
+                'ü' => "ue",
+                'Ä' => "Ae",
+                'Ö' => "Oe",
+                'Ü' => "Ue",
+                'ß' => "ss",
+                // Combining diaeresis: the same umlauts, sent as base letter plus mark.
+                '\u0308' when !gap && sb.Length > 0 && (sb[^1] is 'a' or 'o' or 'u' or 'A' or 'O' or 'U') => "e",
+                // The result must not begin with a backslash either, e.g. for "(\Seen)".
+                '\\' when sb.Length == 0 => null,
+                _ => IsKeywordChar(c) ? c.ToString() : null,
+            };
+            if (text is null)
+            {
+                gap = true;
+                lossy |= !char.IsAscii(c) && !char.IsWhiteSpace(c);
+                continue;
+            }
+            // A run of unusable characters becomes one underscore, and none at either end:
+            // "Kunde (alt)" gives "Kunde_alt".
+            if (gap && sb.Length > 0)
+            {
+                sb.Append('_');
+            }
+            gap = false;
+            sb.Append(text);
+        }
+        if (!lossy && sb.Length is > 0 and <= MaxKeywordLength)
+        {
+            return sb.ToString();
+        }
+
+        // The readable part is incomplete, so a short digest of the whole label keeps different
+        // labels apart; both together never exceed the maximum length.
+        string digest = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(label)))[..KeywordDigestLength];
+        if (sb.Length == 0)
+        {
+            sb.Append(KeywordPlaceholder);
+        }
+        int room = MaxKeywordLength - KeywordDigestLength - 1;
+        if (sb.Length > room)
+        {
+            sb.Length = room;
+        }
+        return sb.Append('-').Append(digest).ToString();
     }
 
     /// <summary>Liefert den Dienst-Principal eines Archivpostfachs und legt ihn bei Bedarf einmalig an.</summary>
